The shift calendar forgets which day the employee was looking at. Every time the page is opened afresh, the calendar goes back to the server's current date. Someone checking shifts a few weeks ahead who leaves the page and returns must find that day again. Within one session, the page should reopen on the day last chosen, with the calendar showing that day's month. If that day has passed, or none has been chosen, it should open on the current date as it does today. The rule against choosing earlier days stays.

On a first GET, `Page_Load` always sets `Calendar1.SelectedDate` to the server's current date and hides `BreakJobPanel`. On postbacks the selection survives, because that branch is guarded by `!IsPostBack`. Any navigation away and back is a new GET, though, and so is opening the page's URL again. In both cases the calendar has lost the employee's choice, because nothing outside the page's own state has recorded it. For someone planning several weeks ahead, that means paging through the months again after every detour.

The choice has to live somewhere that outlasts one page instance but not the sign-in, and the session fits that. The page already keeps the selected shift there under `selectedShiftID`, so storing a date beside it follows an existing habit. A query string value would also work, but every link leading back here would then have to carry the date. A persistent cookie would bring an old choice back days later, which is more than the need calls for. The session key goes into a constant because it is written in one method and read in another.

The right moment to store the date is in `Calendar1_SelectionChanged`, after the check that moves a day before today forward to the current date. At that point `Calendar1.SelectedDate` holds the day the page has actually accepted, not the one that was clicked. Storing it before the check would record a day that the page refuses to show. Setting `SelectedDate` from code does not raise `SelectionChanged`, so restoring a day in `Page_Load` does not trigger the handler.

Restoring needs its own comparison, because time may pass between the choice and the return. The new method `SelectInitialDate` uses the stored day only when it is later than the server's current date, and otherwise selects the current date. A stored day equal to today gives the same selection through either branch, so a strict comparison is enough. Reading the value with `as DateTime?` covers the first visit, when the session holds nothing under that key: the result has no value and the current date is used.

Restoring the selection alone would leave a trap. While `VisibleDate` is unset, the `Calendar` control shows the month of its `TodaysDate`, whatever `SelectedDate` is. A restored day in a later month would then be selected but out of view, and the employee would see shifts for a day not marked on the calendar. I therefore set `VisibleDate` together with `SelectedDate` when a stored day is used. In the fallback branch I leave `VisibleDate` alone, so an ordinary first visit displays the same month as it does now.

Take a server date of 10 March and an employee who picks 2 April, leaves and comes back the same day. Under the present lines the calendar opens on 10 March. Under the new lines 2 April is selected and April is displayed. Now suppose the employee picks 12 March and returns on 14 March in a session that is still alive. The stored day is earlier than today, so the page selects 14 March, exactly as the present code would.

There is one visible consequence beyond returning from a detour: any fresh opening of the page in the same session, for instance from a menu, also lands on the remembered day. Choosing the current date on the calendar overwrites the stored value and brings the page back to today. Paging to another month without clicking a day stores nothing, which seems right because no day has been chosen. If one browser session is ever reused by a second employee, that person could start on the first one's day. Sign-out probably clears the session, but that still has to be checked.

A test should pin down four first GETs: nothing stored, a later day in another month, today's date, and a day that has since passed. The second should check `VisibleDate` as well as `SelectedDate`. Another case should pick a day before the current date and assert that the stored value is the current date. `BreakJobPanel` must still be hidden on every first GET.

@@ -6,6 +6,8 @@
  * check fails. It also points all three data sources at the application connection string.
  * Selecting a shift first confirms that the shift still exists, then stores its key in
  * Session["selectedShiftID"] and binds the break and job grids.
+ * The day last picked on the calendar is also kept in the session, so the page reopens on that day
+ * as long as it has not passed.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,12 +112,38 @@
             Response.Redirect("/authorizationserver?ReturnUrl=%2femployeeportal%2f"); //sign-in page
         }
 
-        // Only on the first GET: default the calendar to the server's current date and hide the
-        // details panel. On postbacks the user's selection is kept.
+        // Only on the first GET: start the calendar on the remembered day, or on the server's
+        // current date, and hide the details panel. On postbacks the user's selection is kept.
         if (!IsPostBack)
         {
-            Calendar1.SelectedDate = ApplicationUtilities.GetServerCurrentDateTime().Date;
+            SelectInitialDate();
             BreakJobPanel.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Session key for the day last picked on the calendar, stored as a DateTime.
+    /// </summary>
+    private const string SelectedDateSessionKey = "addShiftsSelectedDate";
+
+    /// <summary>
+    /// Selects the day the calendar starts on. A day picked earlier in this session is used while
+    /// it is still ahead of the server's current date. Otherwise the current date is selected.
+    /// </summary>
+    protected void SelectInitialDate()
+    {
+        DateTime currentDate = ApplicationUtilities.GetServerCurrentDateTime().Date;
+        DateTime? rememberedDate = Session[SelectedDateSessionKey] as DateTime?;
+
+        if (rememberedDate.HasValue && rememberedDate.Value > currentDate)
+        {
+            Calendar1.SelectedDate = rememberedDate.Value;
+            //the calendar shows today's month unless told otherwise, so bring the day into view
+            Calendar1.VisibleDate = rememberedDate.Value;
+        }
+        else
+        {
+            Calendar1.SelectedDate = currentDate;
         }
     }
 
@@ -217,6 +245,9 @@
             Calendar1.SelectedDate = CurrentDateTime;
         }
 
+        //remember the accepted day, so the page can reopen on it later in this session
+        Session[SelectedDateSessionKey] = Calendar1.SelectedDate;
+
         myShiftsGridView.DataBind();
         myShiftsGridView.PageIndex = 0; //get back to top of gridview
         myShiftsGridView.SelectedIndex = -1;
